The item table has to list its entries in exactly the order and number of the inventory arrays: use items first, then cash items, SteamTongItem1 and weapons. A single entry out of place, or missing, leaves names and descriptions blank. In the cash, SteamTongItem1 and weapon blocks it can also stop every later slot of that block from being filled. A table shorter than the inventory throws an index error during startup. I want an inspector option that fills each slot from the entry with the right type and item ID, wherever it sits in the table. The current behaviour stays the default.

Today Awake deserializes the table into _dataEntity and then walks it in four consecutive index ranges. The ranges are sized from the four inventory arrays. Use items cover indices 0 to itemIconSize − 1. Cash items start at itemIconSize. SteamTongItem1 starts after the cash range, and weapons come last. Each entry is fetched with GetInfo(Num), which indexes _dataEntity.Words directly. The entry is used only if its Type is right for the block and its ItemID equals the slot's ID, Iconid or IconIndex.

This ties the data file tightly to the inventory layout. For use items the table index and the slot index are the same number. A use-item entry that is one position off is therefore never matched, and its slot keeps whatever Name and info it had. The other three blocks are worse. Their slot counters, CashnumCount, TOpTitNumCount and WpnTitNumCount, advance only when an ID matches. If the entry for the first cash slot is missing from its range, the counter stays at 0 for the whole loop. Every later entry is compared against slot 0 and fails, so no cash slot gets a name.

Here is a concrete case. Say UseIteminfo has 10 slots, CashMoneyIteminfoData has 5, and a type-2 entry was accidentally placed at table index 9. In the use loop, Num 9 finds Type 2 and skips it, so use slot 9 stays unnamed. The cash loop runs from 10 to 14 and never looks at index 9. If that entry belonged to cash slot 0, all five cash slots stay unnamed. The same table also has to be long enough. GetInfo(Num) with Num at or past the end of Words throws, and the exception aborts Awake. Every block after the failing index is then left unfilled.

What I want is a mode where the position of an entry does not matter, only its Type and ItemID. Then the English and Korean tables can be kept in whatever order the writers like, and extra entries are harmless. The existing walk must stay the default. A Unity component gets its inspector defaults when it is created with AddComponent<XmlItemReadWirte>(), and the game's level setup creates it that way. So a public bool field that defaults to false leaves every current scene behaving exactly as before. It is a field rather than a constant because the point is to flip it in the inspector, or from setup code, once a table has been reordered.

I considered repairing the walk instead. For example, the use loop could get its own counter, or the counters could also advance on a mismatch. Either way, correctness would still depend on the order and count of the entries, only with a different failure shape. Another idea was to sort Words by Type after deserializing. That still needs each block to contain exactly the right number of entries in slot order, so it does not remove the dependency either. A lookup per slot is the only approach where order and count really do not matter, so that is what I am building.

In the new mode Awake still reads the table exactly as now. Right after deserialization it checks the option, calls a separate fill method and returns, so the block walk is skipped. Putting the new path in its own method keeps the long existing walk untouched and easy to compare with. The early return means the two strategies never both write to the same slot.

The fill method reads _dataEntity.Words once into a local array. This matters because Words is a property whose getter calls _words.ToArray() on every access. The current walk pays that cost for each GetInfo call, and a nested lookup would pay it slots × entries times. With one local array, the cost is a single copy.

For each array I loop over the slots, and for each slot I scan the words for the first entry whose Type is the block's type and whose ItemID matches. The types stay 1 for use items, 2 for cash items, 3 for SteamTongItem1 and 4 for weapons. The match uses the same key fields as today: ID for use and cash items, Iconid for SteamTongItem1, IconIndex for weapons. On a match the slot gets name and info, except weapons, which get only the name, as in the current walk. Then the inner loop breaks, so the first matching entry wins.

I write the comparison in the same form as the existing code, slot field == words[w].ItemID, instead of passing the slot key into a helper that takes an int parameter. The inventory key fields are probably ints, but I have not checked their declared types. Keeping the comparison inline compiles for whatever numeric type they have, exactly as the current comparisons do.

I also keep the null check on each entry that the current walk has on _SelectWord. Deserialized array items should not normally be null, but the fill method should not be the first place to assume it.

Running the earlier example in the new mode, use slot 9 scans the table and finds its own type-1 entry, wherever it is. Cash slot 0 scans and finds the type-2 entry at index 9. Cash slots 1 to 4 each find their own entries independently, so one missing or misplaced entry affects only its own slot. If the table is shorter than the inventory, nothing indexes past the end of Words. A slot with no matching entry keeps its current Name and info, which is the same thing an unmatched slot experiences under the walk.

Some edge cases. Entries whose Type is outside 1 to 4 are ignored in both modes. If two entries share a Type and ItemID, the earlier one in the table wins, and the table writer should know that. The walk would have taken whichever one happened to sit at the right position. A table with no Iteminfo element gives an empty Words array through the initial empty _words list, so every slot is simply left alone. PlayerInvenList must still be assigned with sized arrays before Awake in both modes, so that requirement in the summary stays.

Other places need adjusting too. The summary on Awake should say that the walk is the default and that the option replaces it. The block comment above the walk says the entries "must be ordered and counted to match". That is now true only when the option is off, so I reword it to say so. The new field gets a comment that explains what turning it on buys. The comments inside the walk, including the one about use items sharing the table index and the one about weapons getting only a name, are still true of the walk and stay as they are. SetInfo, GetInfo and GetinfoID keep their behaviour, because other code probably looks entries up by index through them.

A test should pin down four things. With the option off, a correctly ordered table gives the same names as today. With the option on, a shuffled table gives the same names as the ordered one. A misplaced first cash entry still names that slot in the new mode, but leaves all cash slots unnamed in the old mode. A table shorter than the inventory does not throw in the new mode. It is also worth checking that weapons receive only a name in both modes, and that a duplicate ItemID picks the earlier entry.

@@ -24,8 +24,14 @@
 	public InitinfoCharic other;
 	public int Languages = 0;
 	
+	// When true, each inventory slot is looked up by Type and ItemID anywhere in the table,
+	// so the table entries need not be ordered or counted to match the inventory arrays.
+	// When false (the default), the table is walked in consecutive blocks as before.
+	public bool MatchByItemID = false;
+	
 	/// <summary>
 	/// Reads the item table, then copies names and info into the player's inventory arrays.
+	/// By default the table is walked in blocks; with MatchByItemID set, each slot is looked up instead.
 	/// PlayerInvenList must be assigned, with its arrays sized, before this Awake runs.
 	/// </summary>
 	void Awake() {	//프로그램 실행후 제일 먼처 실행되는 부분
@@ -52,7 +58,13 @@
 		XmlReader xmlReader = XmlReader.Create(reader, settings);
 		_dataEntity = serializer.Deserialize(xmlReader) as ItemDataEntity; // <= deserion file
 	
-		// The table is walked in consecutive blocks that match the inventory arrays: use items,
+		if(MatchByItemID){
+			// Order and count of the table entries do not matter in this mode.
+			FillByItemID();
+			return;
+		}
+		
+		// Without MatchByItemID, the table is walked in consecutive blocks that match the inventory arrays: use items,
 		// cash items, SteamTongItem1, then weapons. With 10 use items and 5 cash items, the cash
 		// entries sit at table indices 10 to 14. So the entries must be ordered and counted to
 		// match.
@@ -145,6 +157,59 @@
 	void Update () {				//프레임마다 호출
 	}
 	
+	/// <summary>
+	/// Fills every inventory slot from the table entry with the matching Type and ItemID,
+	/// wherever it stands in the table. The first matching entry wins. A slot without a
+	/// matching entry keeps its current Name and info, as in the block walk.
+	/// </summary>
+	void FillByItemID() {
+		ItemWordEntity[] words = _dataEntity.Words;
+		
+		int UseCount = PlayerInvenList.UseIteminfo.GetLength(0);
+		for(int Num = 0; Num < UseCount; Num++){
+			for(int WordNum = 0; WordNum < words.Length; WordNum++){
+				if(words[WordNum] != null && words[WordNum].Type == 1 && PlayerInvenList.UseIteminfo[Num].ID == words[WordNum].ItemID){
+					PlayerInvenList.UseIteminfo[Num].Name = words[WordNum].name;
+					PlayerInvenList.UseIteminfo[Num].info = words[WordNum].info;
+					break;
+				}
+			}
+		}
+		
+		int CashCount = PlayerInvenList.CashMoneyIteminfoData.GetLength(0);
+		for(int Num = 0; Num < CashCount; Num++){
+			for(int WordNum = 0; WordNum < words.Length; WordNum++){
+				if(words[WordNum] != null && words[WordNum].Type == 2 && PlayerInvenList.CashMoneyIteminfoData[Num].ID == words[WordNum].ItemID){
+					PlayerInvenList.CashMoneyIteminfoData[Num].Name = words[WordNum].name;
+					PlayerInvenList.CashMoneyIteminfoData[Num].info = words[WordNum].info;
+					break;
+				}
+			}
+		}
+		
+		int TopCount = PlayerInvenList.SteamTongItem1.GetLength(0);
+		for(int Num = 0; Num < TopCount; Num++){
+			for(int WordNum = 0; WordNum < words.Length; WordNum++){
+				if(words[WordNum] != null && words[WordNum].Type == 3 && PlayerInvenList.SteamTongItem1[Num].Iconid == words[WordNum].ItemID){
+					PlayerInvenList.SteamTongItem1[Num].Name = words[WordNum].name;
+					PlayerInvenList.SteamTongItem1[Num].info = words[WordNum].info;
+					break;
+				}
+			}
+		}
+		
+		int WpnCount = PlayerInvenList.WeaponItemInfo.GetLength(0);
+		for(int Num = 0; Num < WpnCount; Num++){
+			for(int WordNum = 0; WordNum < words.Length; WordNum++){
+				if(words[WordNum] != null && words[WordNum].Type == 4 && PlayerInvenList.WeaponItemInfo[Num].IconIndex == words[WordNum].ItemID){
+					// Weapons get only a name, matched on IconIndex instead of ID.
+					PlayerInvenList.WeaponItemInfo[Num].Name = words[WordNum].name;
+					break;
+				}
+			}
+		}
+	}
+	
 	public ItemWordEntity SetInfo(int ID){
 		if(ID != 0){
 		ID -= 1;
